The credits music starts the moment an episode's credits are requested, without checking whether any credit has reached the screen. If the credits take time to arrive, the track plays over an empty window and runs ahead of the scroll for the rest of the sequence.

Add an inspector option, off by default, that makes the music wait until the first credit appears. It should cover all four episodes and the episode 3 ending, where the music must still also wait for the final voice line. Music still waiting when the credits are torn down must never play. With the option off, nothing changes.

Each of the four episode methods has the same shape. Once StartCredits returns true and an audio manager exists, it resumes sounds, loads a cue sheet, builds the play parameters and calls PlaySound, all in one call. Nothing between StartCredits and PlaySound asks whether a credit has been put on screen. The music is therefore tied to the request for the credits, not to their appearance.

That matters because credits appear through a separate step, ActivateCredit, which takes a pooled object, enqueues it as active and hands it the record's header, title, body and image. The data for those records probably comes from a bundle that loads in the background, so the first activation can fall some frames after the entry point has returned. However long that gap is, the track is ahead of the scroll by the same amount, and nothing later brings them back together.

The natural moment to start the music is the one where ActivateCredit stores the object in m_lastActiveCredit. By then the credit item exists and has been activated, so something has really been handed to the screen. Hooking the end of the load instead would be slightly too early: a finished load does not prove that a pooled object was available or that it carried a credit item.

I want this as a choice and not as a new fixed behaviour. Someone may have timed a sequence around music that starts immediately, and silence during a slow load could be the worse result in some scenes. A public bool with a tooltip, m_musicWaitsForCredits, defaults to false, so a window that never sets it keeps the current timing. It sits beside the sound fields because it governs when the cue is played.

The option has to hold in every entry point, and the playback code is currently written out six times: once in each of the four episode methods, once in the fallback of Episode3End and once in the coroutine that waits for the voice. Adding a condition to each copy would invite one of them to drift. I prefer to route them all through one decision that either plays a cue or remembers it, with a single method building the parameters. The priority, the numeric arguments and the handle and id passing stay exactly as they are.

Episode 4 needs care here. Its sheet is loaded as E4_Credits, with an underscore, while its cue is E4Credits, without one; the other three episodes use one spelling for both. A shared helper that took a single name would quietly change what episode 4 loads or plays. So the helper takes the sheet and the cue separately, and episode 4 passes both of its current spellings.

Loading the sheet should not wait, even when the cue does. Resuming sounds and calling loadAll still happen inside the entry point, and only PlaySound is postponed. If sheet loading takes any time, it then overlaps with the wait for the credits, and the cue has the best chance of being ready when the first credit turns up.

Take Episode4Selected with the option off. Today it loads E4_Credits and plays E4Credits before returning. Under the new lines it loads the same sheet, reaches the decision, finds the option false and plays E4Credits in the same call. With the option on and no credit active, it still loads E4_Credits, but it stores E4Credits as the held cue and returns without calling PlaySound. The first successful ActivateCredit takes that cue out and plays it, and the second finds nothing held and does nothing.

Episode3End has two conditions to respect. If the supplied handle still has a voice, that voice is unpaused and the coroutine waits for it; otherwise the music is requested straight away. Putting the new decision at the end of both paths composes the two waits without extra state. If the voice ends after credits are already showing, m_lastActiveCredit is set and E3Credits plays at once, as it does now. If the voice ends first, the cue is held until a credit appears. The game's choice flow calls this method with a handle and a cue id, and its signature does not change.

I considered a second coroutine that polls for an active credit, modelled on PlayCreditsAfterVoice. It would work, but it means another loop to reason about when the window is deactivated, and the start would depend on when the poll happens to run relative to the activation. A stored cue name consumed at the activation site is smaller and gives an exact moment.

The held cue must not outlive the run that asked for it. If the credits never produce anything, or the player leaves first, a leftover E1Credits could otherwise play over the first credit of a later run. CleanUp already resets per-run state such as m_lastActiveCredit, so the held cue is cleared there too. The game also calls CleanUp directly from its choice flow, which is one more reason to clear it there and not only in the closing path.

Two smaller cases follow from the same state. If a new episode is requested while an earlier cue is still held, the newer name replaces it, and if the music plays immediately the held name is dropped, so two tracks cannot both start. The stored name is also cleared before PlaySound is called, so it can be used only once. Since the deferred start happens outside the entry point's own check, it looks again for the audio manager and skips the music if it has gone.

A few comments become inaccurate once the option exists. The one above Episode1Selected says audio is started if the credits started, and the one on Episode3End says the music otherwise starts at once; both need to mention the possible wait. The remark that the returned id is kept for StopCredits belongs with the method that now makes the PlaySound call. The overview at the top of the file should also say when the music begins.

Tests should pin the default first: with the option off, each episode method calls PlaySound before returning, and episode 4 uses its two different names. With the option on, there should be no PlaySound until the first activation, exactly one at that point and none for later credits. A run torn down before any activation should leave nothing to play in the next one. For Episode3End, both orders of voice ending and first credit deserve a case, since that is where the two waits meet.

@@ -7,6 +7,8 @@
  * returns the oldest active object to the pool once its end marker rises above m_UIQueue, and
  * closes the window when nothing is active. _Close runs StopCredits, which stops the music, raises
  * OnDoneScrolling and releases the bundle, queues and pooled objects.
+ * The music starts with the request by default; with m_musicWaitsForCredits set, its cue is held
+ * until ActivateCredit has put the first credit on screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
     OnDoneScrolling = null;
     m_lastActiveCredit = null;
     m_TestTexture = null;
+    // A cue still waiting for its first credit must not play over a later run.
+    m_heldMusicCue = null;
     // Runs before the collections are nulled. Unload(true) inside it also destroys textures that
     // queued Credit records still reference.
     UnloadCredits();
@@ -285,60 +289,38 @@
   }
 
   /// <summary>
-  /// Audio is started only if the credits started. The returned id is kept so StopCredits can stop
-  /// this voice.
+  /// Audio is requested only if the credits started. It plays at once, or with the first credit when
+  /// m_musicWaitsForCredits is set.
   /// </summary>
   public void Episode1Selected() {
     if (StartCredits(0) == true) {
-      if (CriAudioManager.Singleton != null) {
-        CriAudioManager.Singleton.startAllSounds();
-        CriAudioManager.Singleton.PauseAllSounds(false, false);
-        CriAudioManager.Singleton.loadAll("E1Credits", string.Empty, false);
-        m_playParams = new CriAudioManager.CriPlayParams("E1Credits", "E1Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
-        m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
-      }
+      StartCreditsMusic("E1Credits", "E1Credits");
     }
   }
 
   public void Episode2Selected() {
     if (StartCredits(1) == true) {
-      if (CriAudioManager.Singleton != null) {
-        CriAudioManager.Singleton.startAllSounds();
-        CriAudioManager.Singleton.PauseAllSounds(false, false);
-        CriAudioManager.Singleton.loadAll("E2Credits", string.Empty, false);
-        m_playParams = new CriAudioManager.CriPlayParams("E2Credits", "E2Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
-        m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
-      }
+      StartCreditsMusic("E2Credits", "E2Credits");
     }
   }
 
   public void Episode3Selected() {
     if (StartCredits(2) == true) {
-      if (CriAudioManager.Singleton != null) {
-        CriAudioManager.Singleton.startAllSounds();
-        CriAudioManager.Singleton.PauseAllSounds(false, false);
-        CriAudioManager.Singleton.loadAll("E3Credits", string.Empty, false);
-        m_playParams = new CriAudioManager.CriPlayParams("E3Credits", "E3Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
-        m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
-      }
+      StartCreditsMusic("E3Credits", "E3Credits");
     }
   }
 
   public void Episode4Selected() {
     if (StartCredits(3) == true) {
-      if (CriAudioManager.Singleton != null) {
-        CriAudioManager.Singleton.startAllSounds();
-        CriAudioManager.Singleton.PauseAllSounds(false, false);
-        CriAudioManager.Singleton.loadAll("E4_Credits", string.Empty, false);
-        m_playParams = new CriAudioManager.CriPlayParams("E4Credits", "E4Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
-        m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
-      }
+      // The sheet name has an underscore, the cue name does not.
+      StartCreditsMusic("E4_Credits", "E4Credits");
     }
   }
 
   /// <summary>
   /// If the given handle still has a voice for voiceId, that voice is unpaused and the credits
-  /// music waits for it to finish; otherwise the music starts at once.
+  /// music waits for it to finish; otherwise the music is requested at once. Either way,
+  /// m_musicWaitsForCredits can then hold it until the first credit.
   /// </summary>
   public void Episode3End(CriAudioManager.PlayToken soundHandle, uint voiceId) {
     if (StartCredits(2) == true) {
@@ -351,8 +333,7 @@
           voice.Unpause(voiceId);
           StartCoroutine(PlayCreditsAfterVoice(voice, voiceId));
         } else {
-          m_playParams = new CriAudioManager.CriPlayParams("E3Credits", "E3Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
-          m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
+          PlayOrHoldMusic("E3Credits");
         }
       }
     }
@@ -366,7 +347,56 @@
     while (CriSoundInstance.isDonePlaying(voice) == false) {
       yield return null;
     }
-    m_playParams = new CriAudioManager.CriPlayParams("E3Credits", "E3Credits", null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
+    PlayOrHoldMusic("E3Credits");
+  }
+
+  /// <summary>
+  /// Resumes sounds and loads the cue sheet straight away, even when the cue itself is held, so the
+  /// sheet can load while the credits do.
+  /// </summary>
+  private void StartCreditsMusic(string cueSheet, string cueName) {
+    if (CriAudioManager.Singleton != null) {
+      CriAudioManager.Singleton.startAllSounds();
+      CriAudioManager.Singleton.PauseAllSounds(false, false);
+      CriAudioManager.Singleton.loadAll(cueSheet, string.Empty, false);
+      PlayOrHoldMusic(cueName);
+    }
+  }
+
+  /// <summary>
+  /// Holds the cue only when the option is set and no credit has been activated yet. A newer cue
+  /// always replaces a held one, so two tracks never start for one run.
+  /// </summary>
+  private void PlayOrHoldMusic(string cueName) {
+    if (m_musicWaitsForCredits == true && m_lastActiveCredit == null) {
+      m_heldMusicCue = cueName;
+    } else {
+      m_heldMusicCue = null;
+      PlayMusicCue(cueName);
+    }
+  }
+
+  /// <summary>
+  /// Called for every activated credit; only the first one after a cue was held finds anything to
+  /// play.
+  /// </summary>
+  private void PlayHeldMusic() {
+    if (string.IsNullOrEmpty(m_heldMusicCue)) {
+      return;
+    }
+    string cueName = m_heldMusicCue;
+    m_heldMusicCue = null;
+    // Frames may have passed since the entry point checked for the audio manager.
+    if (CriAudioManager.Singleton != null) {
+      PlayMusicCue(cueName);
+    }
+  }
+
+  /// <summary>
+  /// The returned id is kept so StopCredits can stop this voice.
+  /// </summary>
+  private void PlayMusicCue(string cueName) {
+    m_playParams = new CriAudioManager.CriPlayParams(cueName, cueName, null, CriAudioManager.ePriorityLevel.High, 1.0f, 0, 1.0f, false, null, 0, string.Empty, string.Empty, null);
     m_soundId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_soundId, 0);
   }
 
@@ -377,6 +407,16 @@
   private CriAudioManager.CriPlayParams m_playParams;
   private CriAudioManager.PlayToken m_soundHandle;
   private uint m_soundId;
+  /// <summary>
+  /// Off by default: the music then starts as soon as the credits are requested, which can be before
+  /// their bundle has loaded.
+  /// </summary>
+  [Tooltip("Hold the credits music until the first credit is on screen")]
+  public bool m_musicWaitsForCredits = false;
+  /// <summary>
+  /// The cue waiting for the first credit, or null when no music is waiting.
+  /// </summary>
+  private string m_heldMusicCue;
   private JALVEVIA.T_7F2FF8AA m_creditsRoot;
   private List<JALVEVIA.T_429B21AA> m_creditEntries;
   /// <summary>
@@ -660,6 +700,8 @@
         m_activeCredits.Enqueue(creditObject);
         creditItem.activate(m_UIActive.transform, credit.Header, credit.Header2, credit.Title, credit.BodyText, credit.CreditImage, m_lastActiveCredit);
         m_lastActiveCredit = creditObject;
+        // The credit is on its way up the screen, so music held for it can start.
+        PlayHeldMusic();
       }
     }
   }
